A test that plays the program can hang forever. The two-minute limit only starts counting once the program has closed its output, so a game stuck mid-script blocks the whole test run and nobody learns where it stopped.

A run that does not end in time, counted from when its script has been handed over, should be killed and fail its test, showing the end of its output and log. The default should be generous (ten minutes), and a test should be able to set its own limit. Preparing the past-tutorial save should replay a hung try, and say where it ended when every try fails.

Play writes the script to the program's standard input, closes it, and then calls ReadToEnd on standard output. Only after that does it reach WaitForExit(120000) and the Kill behind it. ReadToEnd returns when the other side closes the pipe, which for a console program normally means when it exits. So the limit guards a narrow case, a process that has closed its output but lingers, and does nothing for the likely one, a game stuck in a screen with its output still open.

Take the script "wait 200; screen". It goes out as three lines: wait 200, screen and quit. If the game gets stuck after the first, ReadToEnd never comes back under the present lines, WaitForExit is never asked, and the test hangs until somebody stops the run by hand. With the change, the wait gives up after 600000 ms, the process is killed, and the test fails with a TimeoutException whose message starts "the program did not end within 600000 ms" and continues with whatever the game had printed.

The cure is to have the output read while the wait is running. I start ReadToEndAsync before the script is written, then wait with the limit, kill if needed, and collect the result afterwards. Killing the process closes its end of the pipe, so the pending read finishes and hands back the partial output, which is exactly what the failure needs. Starting the read before the write also means that a program printing a lot while it is still being fed cannot block on a full pipe.

I consider receiving the output by lines, the way the log already is, but that rebuilds the text with its own line ends and adds one after an unfinished last line. Tests compare this text, so I prefer a read that gives the characters as they came. A timer that kills the process from another thread would work too, but it can fire just as the program exits normally, and that race is not worth having in a test helper.

The length of the limit needs care. The existing 120000 has never counted the play itself, so taking it over as the real limit might cut off a long script that passes today. The scripts are full of waits, and I have not checked how long they take in real time. Ten minutes as the default is probably well beyond any of them and still ends a hung run. It becomes an optional last parameter in milliseconds, so calls that pass two, three or four arguments compile as before, and a test that knows its script is short can ask for less.

There is one deliberate change for a run that closes its output and then lingers. Today it is killed silently after two minutes and its output is returned as if all were well. Now it counts as a run that did not end, and it fails once the limit is over. A program that cannot quit is a defect a test ought to show, and the task asks for it.

The log deserves a place in the failure as well, since a stuck or broken game probably says something on standard error. At present the lines are dropped unless the caller passes log. I collect them always and append them to the returned text only when log is set, so an ordinary result is the same as before, while a failure can quote them without the test having to be run again with another argument. The last WaitForExit, without a limit, stays before the log is used, because it is what lets the remaining error lines arrive.

Output can be long, so the message quotes only the last 2000 characters of each text, with three dots in front when something is cut. I take the end of the output rather than LastScreen there, because a run that hangs may have printed other things since its last screen, or never have reached a screen command at all.

PastTutorial needs to follow. It plays up to three times, and its comment promises that a try whose clear does not come is played again. A timeout thrown by Play would leave the loop on the first hang and break that promise, so I catch TimeoutException there, remember its message and go on to the next try. If all three hang, that costs half an hour at the default limit, which is long but finite.

The same method has a second blind spot. If three tries end normally but none shows the login bonus, pastTutorial_ is still null, and Directory.GetFiles throws an ArgumentNullException about its path, which says nothing about the game. With the change, an InvalidOperationException says that no try came past the tutorial and carries the last screen of the third try, or its timeout message if it hung. I throw inside the lock, before the copy, so nothing is written to the test's folder.

A test should pin the limit with a script containing a long wait and a limit of a second or so: it must get a TimeoutException rather than block, and the message should name the limit. A second one should check that a normal run without log returns no error lines, now that they are always collected. The failure after three tries is harder to force without a broken game, so I would check that path by reading it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -8,18 +9,26 @@
 	/// The program as a player starts it (its own process: Game.dll beside the tests, with the
 	/// data that ships), fed a script of player commands; its standard output is given back. The
 	/// save goes to the given folder and the web calls to the stand-in backend when a
-	/// StandInServer fixture set GAME_SERVER_HOST.
+	/// StandInServer fixture set GAME_SERVER_HOST. A run that does not end within its limit is
+	/// killed and fails with the end of its output and of its log.
 	/// </summary>
 	public static class GameRun
 	{
+		// The milliseconds a run may take when the test sets no limit of its own.
+		public const int LIMIT = 600000;
+
+		// The most characters of an output or a log that the message of a failure quotes.
+		const int TAIL = 2000;
+
 		public static string Play(string saveDir, string script)
 		{
 			return Play(saveDir, script, null);
 		}
 
 		// debug: GAME_DEBUG of the program (null: a player's build); log: its log (standard
-		// error) comes after the output
-		public static string Play(string saveDir, string script, string debug, bool log = false)
+		// error) comes after the output; limit: the milliseconds it may take from the end of
+		// the script's writing on (over it: a TimeoutException)
+		public static string Play(string saveDir, string script, string debug, bool log = false, int limit = LIMIT)
 		{
 			System.Text.StringBuilder logLines = new System.Text.StringBuilder();
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Game.dll") + "\"");
@@ -32,17 +41,27 @@
 			start.Environment["GAME_SAVE_DIR"] = saveDir;
 			using (Process p = Process.Start(start))
 			{
-				p.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) { if (log && e.Data != null) lock (logLines) logLines.AppendLine(e.Data); };
+				// the log is always kept: a failure quotes it even when the test did not ask for it
+				p.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (logLines) logLines.AppendLine(e.Data); };
 				p.BeginErrorReadLine();
+				// read beside the wait: a program that hangs keeps its output open, and reading
+				// that to its end first would never come to the limit
+				Task<string> reading = p.StandardOutput.ReadToEndAsync();
 				p.StandardInput.Write(script.Replace("; ", "\n") + "\nquit\n");
 				p.StandardInput.Close();
-				string output = p.StandardOutput.ReadToEnd();
-				if (!p.WaitForExit(120000))
+				bool ended = p.WaitForExit(limit);
+				if (!ended)
 				{
 					p.Kill();
 				}
 				p.WaitForExit();
-				return output + logLines;
+				string output = reading.GetAwaiter().GetResult();
+				if (!ended)
+				{
+					throw new TimeoutException("the program did not end within " + limit + " ms; the end of its output:\n"
+						+ Tail(output) + "\nand of its log:\n" + Tail(logLines.ToString()));
+				}
+				return log ? output + logLines : output;
 			}
 		}
 
@@ -63,21 +82,37 @@
 
 		/// <summary>
 		/// Copies into saveDir a save of a game past the tutorial (named ユウ), made once for
-		/// all the tests by playing it (a try whose clear does not come is played again). A start
+		/// all the tests by playing it (a try whose clear does not come, or that runs over its
+		/// limit, is played again; after three the failure tells where the last ended). A start
 		/// on it with CONTINUE reaches the lobby; "tap 224 160" there goes to the town.
 		/// </summary>
 		public static void PastTutorial(string saveDir)
 		{
 			lock (lock_)
 			{
+				string last = "";
 				for (int i = 0; pastTutorial_ == null && i < 3; i++)
 				{
 					string dir = Path.Combine(Path.GetTempPath(), "tutorial-" + Guid.NewGuid().ToString("N"));
-					string output = Play(dir, TUTORIAL + string.Concat(System.Linq.Enumerable.Repeat("; tap 120 120; wait 40", 10)) + "; screen", null);
-					if (LastScreen(output).Contains("ログインボーナス"))
+					string output;
+					try
+					{
+						output = Play(dir, TUTORIAL + string.Concat(System.Linq.Enumerable.Repeat("; tap 120 120; wait 40", 10)) + "; screen", null);
+					}
+					catch (TimeoutException e)
+					{
+						last = e.Message;
+						continue;
+					}
+					last = LastScreen(output);
+					if (last.Contains("ログインボーナス"))
 					{
 						pastTutorial_ = dir;
 					}
+				}
+				if (pastTutorial_ == null)
+				{
+					throw new InvalidOperationException("no try came past the tutorial; the last one ended with:\n" + last);
 				}
 			}
 			foreach (string file in Directory.GetFiles(pastTutorial_, "*", SearchOption.AllDirectories))
@@ -96,5 +131,11 @@
 			int i = output.LastIndexOf("[screen] ");
 			return i < 0 ? "" : output.Substring(i);
 		}
+
+		// The end of a text, short enough for the message of a failure.
+		static string Tail(string text)
+		{
+			return text.Length <= TAIL ? text : "..." + text.Substring(text.Length - TAIL);
+		}
 	}
 }
